The base address class has nothing to say about malformed or missing address bytes. Its default text form assumes that `GetAddressBytes()` always returns a filled array. A type that returns null makes `ToString()` throw a NullReferenceException. A type that returns an empty array prints an empty string, which vanishes in log lines.

Creating an address from raw bytes is just as unguarded. The ARP code passes bytes read out of a packet straight into `CreateNewAddress`, and every address type has to invent its own checks.

What is wanted: addresses without bytes print a visible placeholder, and address types get one shared, consistent way to reject null, empty or wrong-length input with proper argument exceptions.

The base class gives a default `ToString()` that fetches `GetAddressBytes()` and joins the octets with dots. It never asks whether the array is there. If a subclass returns null, say for an address not yet assigned, the loop condition `i < bytes.Length` throws a NullReferenceException. That happens inside `ToString()`, which debuggers, string formatting and log calls invoke implicitly, so the failure surfaces far from its cause.

If the array is empty, the loop never runs and the method returns an empty string. That is not wrong in a strict sense. In a trace line like "sending to " followed by nothing, though, it looks like a formatting bug rather than a missing address.

The other gap is on the input side. `CreateNewAddress(byte[] bytes)` is abstract, and its summary says only "Create an address from bytes". The ARP cache calls `locAddr.CreateNewAddress(p.SenderProtocolAddress)` with bytes taken from a received packet, so the length of that array depends on what arrived on the wire. The base class offers no common check and does not document what an implementation should do with null or a short array. Each address type therefore either trusts its input or writes its own slightly different guard.

For the text form, I'll test for null or zero length at the top of `ToString()` and return a fixed placeholder, "(none)". I keep the text in a protected constant on the class, so subclasses that override `ToString()` can print the same marker instead of inventing their own. I considered throwing instead, but `ToString()` should not throw; it is the one method people call while diagnosing something else. I also considered returning the empty string as before, but that is exactly the invisible output I want to get rid of. Non-empty arrays keep their current path untouched.

For construction, the cleanest idea would be a template method: a non-virtual public `CreateNewAddress` that validates and then calls a protected abstract factory. That would break every existing subclass, because they declare `public override NetworkAddress CreateNewAddress(...)`, and the task is not to rewrite them. So the contract of the abstract method stays as it is. The base class instead gains two protected static check helpers that implementations can call as their first line.

The first helper rejects null with ArgumentNullException and an empty array with ArgumentException, both naming the parameter "bytes" to match the abstract method's parameter. The second overload also takes an expected length and rejects any other count, with a message that states both numbers.

I split them because not every family has a single fixed length. An IP address type probably builds either version from whatever byte count it receives, so forcing a match against `this.Length` would wrongly reject a valid address of the other version. A fixed-width type such as a MAC address can pass its width explicitly. The helpers are static and read no instance state, so they are safe to call from any implementation.

The documentation has to catch up as well. `Length` should state that it equals the number of bytes `GetAddressBytes()` returns. `GetAddressBytes()` currently has no summary at all; it should say the array should not be null, and that an unassigned address may return an empty array, which the default text form shows as "(none)". The summary of `CreateNewAddress` should say that implementations ought to reject bad input with the argument exceptions, and point to the helpers. The `ToString()` summary gains a sentence about the placeholder. Nothing here changes what existing callers get for well-formed addresses.

Some examples. An address whose bytes are { 10, 0, 0, 1 } prints "10.0.0.1" now and after the change. An address whose `GetAddressBytes()` returns an empty array prints "" today and "(none)" afterwards. One returning null throws NullReferenceException today and prints "(none)" afterwards. On the input side, calling the length-checking helper with { 10, 0, 0 } and an expected length of 4 throws an ArgumentException whose message begins with "Expected 4 address bytes but got 3.", with ParamName "bytes".

Some edge cases. The Ethernet address type overrides `ToString()` with its own format, so the placeholder only affects types that rely on the base implementation. The IP types probably behave the same way, though that still has to be checked. An expected length of zero together with an empty array still fails in the first check, which is intended, since an address always has at least one byte. A negative expected length can never match, so it always throws; that is acceptable for a programming error. The helper names do not collide with anything the subclasses are known to define, though a quick search across the address types is worth doing before settling on them.

Tests should pin down four things. A stub subclass returning null from `GetAddressBytes()` gets "(none)" from `ToString()`, and one returning an empty array gets the same. A four-byte stub still gets dotted decimal. The helpers throw ArgumentNullException for null, ArgumentException for empty and for a length mismatch, and return quietly for a correctly sized array.

@@ -10,7 +10,14 @@
 	public abstract class NetworkAddress
 	{
 		/// <summary>
-		/// The length of the address in bytes
+		/// Text used in place of an address that has no bytes (not assigned yet).
+		/// Derived classes overriding ToString() may use it for the same case.
+		/// </summary>
+		protected const string NoAddressText = "(none)";
+
+		/// <summary>
+		/// The length of the address in bytes. This must equal the number of
+		/// bytes returned by GetAddressBytes().
 		/// </summary>
 		public abstract byte Length
 		{
@@ -48,11 +55,17 @@
 		/// <summary>
 		/// A textual representation of the address in x.x.x.x, where the x
 		/// are the decimal number values of the individual octets.
+		/// If GetAddressBytes() returns null or an empty array, NoAddressText
+		/// is returned instead.
 		/// </summary>
 		/// <returns>String containing the address.</returns>
 		public override string ToString()
 		{
 			byte[] bytes = GetAddressBytes();
+			// An address without bytes must not make ToString() throw, and an
+			// empty result would be invisible in traces.
+			if (bytes == null || bytes.Length == 0)
+				return NoAddressText;
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < bytes.Length; i++)
 			{
@@ -74,14 +87,48 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Returns the bytes of the address, Length bytes long.
+		/// Implementations should not return null; an address that has not
+		/// been assigned yet may return an empty array, which ToString()
+		/// shows as NoAddressText.
+		/// </summary>
 		public abstract byte[] GetAddressBytes();
 
 
 		/// <summary>
-		/// Create an address from bytes
+		/// Create an address from bytes.
+		/// The bytes may come straight from a received packet, so implementations
+		/// should reject null with ArgumentNullException and empty or wrongly sized
+		/// arrays with ArgumentException; CheckAddressBytes does both.
 		/// </summary>
 		/// <returns></returns>
 		public abstract NetworkAddress CreateNewAddress(byte[] bytes);
+
+		/// <summary>
+		/// Checks bytes intended for CreateNewAddress.
+		/// Throws ArgumentNullException if bytes is null and ArgumentException
+		/// if it holds no bytes.
+		/// </summary>
+		protected static void CheckAddressBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (bytes.Length == 0)
+				throw new ArgumentException("An address needs at least one byte.", "bytes");
+		}
+
+		/// <summary>
+		/// Checks bytes intended for CreateNewAddress like CheckAddressBytes(byte[]),
+		/// and additionally requires exactly expectedLength bytes.
+		/// </summary>
+		protected static void CheckAddressBytes(byte[] bytes, int expectedLength)
+		{
+			CheckAddressBytes(bytes);
+			if (bytes.Length != expectedLength)
+				throw new ArgumentException(String.Format(
+					"Expected {0} address bytes but got {1}.", expectedLength, bytes.Length), "bytes");
+		}
 
 		/// <summary>
 		/// Creates NetSim.Core.Packet.PacketGroup based on the family specified in the .xml
